In the reaction setup dialog, choosing de-lump for a reaction id that does not exist yet creates the entry and marks that id as DE-LUMP, but then opens the mapping form for the first reaction in the list. The user ends up editing the wrong reaction, or hits an exception if there were none. Lump mode has the same fallback whenever the id is still missing after creation. Both modes should always open the form for exactly the id chosen, and should share one way of adding a missing reaction and one way of filling the id list.

The OK handler has two branches, lump and de-lump, that each carry their own copy of the same work: read the ids under FRAC, search for the chosen id, add it if it is missing, search a second time for its position, write the mode under TYPE, and hand the id at that position to the next form as RXNNO. The copies have drifted apart, and the drift is where the fault lies.

The lump branch reads the options list again after it adds an entry, so a newly added id has a chance of being in the list when the position is looked up. The de-lump branch does not. Its second search runs over the collection fetched before the entry was added, and in that collection the id was just found to be absent. The search therefore cannot succeed for a new id, and idx keeps its starting value of 0.

Take an options list of R1 and R2, and a user who enters R5 with de-lump checked. Under the present lines found is false, the id attribute is written under FRAC.R5, the second search misses, and idx is 0. The handler then writes DE-LUMP to TYPE.R5 and passes RXNNO as R1. The data says R5 is de-lumped while the form that opens is told to work on R1. Nothing warns the user that the two differ.

With no reactions at all the outcome is different but no better. If the conversion gives an empty collection, indexing it at 0 throws an out-of-range exception; if it gives null, the index access throws a null reference exception, because the null checks cover only the loops. Either way FRAC and TYPE have been written by then, so the user is left with a marked reaction and no form. Which of the two the converter returns for an empty node still has to be checked, but neither works.

The lump branch is safer but not sound. Its second read helps only if the new id shows up in the options list at once and with the same spelling. If the list lags behind the write, or holds the id in another form, the comparison misses and idx stays at 0, and the first reaction is opened again. Position 0 serves both as a real answer and as the mark of a failed search, and the code cannot tell them apart.

The smallest repair would be to copy the second read into the de-lump branch. I decide against it. It would keep the index that silently falls back to the first entry, it would depend on how soon the list reflects the write, and it would leave two long copies free to drift again.

The position is not needed in the first place. When the search succeeds, the element at idx equals the chosen id by definition, so the lookup returns the string it was given. When it fails, the element is some other reaction, which is never wanted. Passing the chosen id directly gives the same RXNNO in every successful case and the right one in every failing case.

So each branch takes the id once, as rxnId, right after the empty check has passed, and uses it for the FRAC entry, the TYPE path and RXNNO. Reading the control once also means that the three cannot disagree if a data write happens to refresh the view in between. The check above has already rejected null and the empty string, so calling ToString at that point is safe.

The search and the write that adds an entry move into EnsureReactionEntry, which both branches call. It uses Contains on the read-only collection; for strings that is ordinal equality, the same rule as the == in the loops, so R1 and r1 remain different ids. A null list still counts as not found and still leads to the write. The attribute written and its empty value are the same as now.

One small difference follows from using ToString. A combo value that is not a string becomes null through the present as cast and never matches, so an integer 5 is treated as missing even when the list holds 5. That rewrites the id attribute of an existing entry and then opens the first reaction. With rxnId equal to the text 5, it is found, left alone and opened. The paths already concatenate the value as text, so they come out the same.

The two commands that fill the id list show the same duplication. Both clear cboRxnIdCollection, walk the FRAC children and keep those whose child_count converts to exactly 0; the only difference is that the lump command also sets _optLumpSelected. I give that loop a single home in LoadRxnIdCollection and let both commands call it. With R1 at 0 children and R2 at 3, both still produce a list of only R1, and with no match the collection still stays null. The foreach keeps its present behaviour on a null options list, since that is a separate question.

I leave the form arguments in their own branches. The help id, help file and short name differ between the modes, so merging them would need a method with several parameters that says little more than the assignments do. The comment in the lump branch that explains RXNNO by way of idx no longer holds, so it has to describe the chosen id instead.

For a caller, the visible changes are confined to RXNNO and to the cases that throw today. An id that is already in the list as a string goes through as before: with R1, R2, R3 and a choice of R2, RXNNO is R2 under the old lines and under the new ones, in both modes, and no FRAC write happens. TYPE still receives LUMP or DE-LUMP under the same path.

Tests should run OK in each mode with an existing id, with a new id beside existing ones, and with no reactions at all, and should assert that RXNNO equals the id used in the TYPE path every time. A further case should keep the new id out of the options list even after the write, which pins down that the form no longer depends on the list. For the list, one check that both commands yield the same ids from mixed child counts, and that only the lump command sets the flag, is enough.

@@ -92,57 +92,21 @@
             return;
           }
 
-          // The id is matched with string ==, which is an ordinal comparison. A Value that is not
-          // a string becomes null through the as cast and never matches.
-          ReadOnlyCollection<string> rxnIdOptionsCollection = CxsConverter.ValueToOptionsCollection(ExpandDataPathAndGet("@main.Input.FRAC", "child_ids_options"));
-          bool found = false;
-          if (rxnIdOptionsCollection != null)
-          {
-            for (int i = 0; i < rxnIdOptionsCollection.Count; i++)
-            {
-              if (rxnIdOptionsCollection[i] == view.cboRxnId.Value as string)
-              {
-                found = true;
-                break;
-              }
-            }
-          }
-
-          if (!found)
-          {
-            // Writing the id attribute under FRAC.<id> is how a missing reaction entry gets added,
-            // as the following comment relies on.
-            ExpandDataPathAndSet("@main.Input.FRAC." + view.cboRxnId.Value, "id", "");
-          }
-
-          // The list is read again after any creation, so a newly created id is present in it.
-          rxnIdOptionsCollection = CxsConverter.ValueToOptionsCollection(ExpandDataPathAndGet("@main.Input.FRAC", "child_ids_options"));
-          // Position of the id in that list. It stays 0 when the id was not in that list.
-          int idx = 0;
-          if (rxnIdOptionsCollection != null)
-          {
-            for (int i = 0; i < rxnIdOptionsCollection.Count; i++)
-            {
-              if (rxnIdOptionsCollection[i] == view.cboRxnId.Value as string)
-              {
-                idx = i;
-                break;
-              }
-            }
-          }
+          // Read once, so the FRAC entry, the TYPE path and RXNNO all refer to the same id.
+          string rxnId = view.cboRxnId.Value.ToString();
+          EnsureReactionEntry(rxnId);
 
           // Marks the chosen reaction as lumped; the de-lump branch writes DE-LUMP to the same
           // path.
-          ExpandDataPathAndSet("@main.Input.TYPE." + view.cboRxnId.Value, "value", "LUMP");
+          ExpandDataPathAndSet("@main.Input.TYPE." + rxnId, "value", "LUMP");
 
           if (productCode == 2)
           {
             helpFile = "APR-REACTION.CHM";
           }
 
-          // For example, if the options list reads R1, R2, R3 and the chosen id is R2, idx is 1
-          // and RXNNO is passed as R2. The Lump form then reads that value through its RXNNO-bound
-          // properties.
+          // RXNNO is always the chosen id itself, whether or not its entry existed before. The Lump
+          // form then reads that value through its RXNNO-bound properties.
           var displayFormArgs = new DisplayFormEventArgs();
           displayFormArgs.FormProgId = "MMRyield.MMRyield_Setup_Lump";
           displayFormArgs.LegacyFlags = (short)32;
@@ -151,7 +115,7 @@
           displayFormArgs.ShowPrompts = true;
           displayFormArgs.CompleteDataPaths = new string[] { "LUMP1", "S1" };
           displayFormArgs.ShortName = Localization.Properties.Resources.MMRyield_Setup_New_ViewModel__ShortName_Component_Reaction_Mapping;
-          displayFormArgs.Parameters.Add("RXNNO", rxnIdOptionsCollection[idx]);
+          displayFormArgs.Parameters.Add("RXNNO", rxnId);
 
           DisplayForm(displayFormArgs);
 
@@ -167,40 +131,10 @@
             return;
           }
 
-          ReadOnlyCollection<string> rxnIdOptionsCollection = CxsConverter.ValueToOptionsCollection(ExpandDataPathAndGet("@main.Input.FRAC", "child_ids_options"));
-          bool found = false;
-          if (rxnIdOptionsCollection != null)
-          {
-            for (int i = 0; i < rxnIdOptionsCollection.Count; i++)
-            {
-              if (rxnIdOptionsCollection[i] == view.cboRxnId.Value as string)
-              {
-                found = true;
-                break;
-              }
-            }
-          }
-
-          if (!found)
-          {
-            ExpandDataPathAndSet("@main.Input.FRAC." + view.cboRxnId.Value, "id", "");
-          }
-
-          // Index search as in the lump branch, run over rxnIdOptionsCollection as read above.
-          int idx = 0;
-          if (rxnIdOptionsCollection != null)
-          {
-            for (int i = 0; i < rxnIdOptionsCollection.Count; i++)
-            {
-              if (rxnIdOptionsCollection[i] == view.cboRxnId.Value as string)
-              {
-                idx = i;
-                break;
-              }
-            }
-          }
-
-          ExpandDataPathAndSet("@main.Input.TYPE." + view.cboRxnId.Value, "value", "DE-LUMP");
+          string rxnId = view.cboRxnId.Value.ToString();
+          EnsureReactionEntry(rxnId);
+
+          ExpandDataPathAndSet("@main.Input.TYPE." + rxnId, "value", "DE-LUMP");
 
           if (productCode == 2)
           {
@@ -216,13 +150,29 @@
           displayFormArgs.ShowPrompts = true;
           displayFormArgs.CompleteDataPaths = new string[] { "LUMP1", "S1" };
           displayFormArgs.ShortName = Localization.Properties.Resources.MMRyield_Setup_New_ViewModel__ShortName_Component_Reaction_Mapping_Delump;
-          displayFormArgs.Parameters.Add("RXNNO", rxnIdOptionsCollection[idx]);
+          displayFormArgs.Parameters.Add("RXNNO", rxnId);
 
           DisplayForm(displayFormArgs);
 
           CloseForm();
         }
       }
+    }
+
+    /// <summary>
+    /// Adds a FRAC entry for rxnId unless the options list already holds that id. The comparison is
+    /// ordinal, so R1 and r1 are different ids. A null options list counts as not holding the id.
+    /// </summary>
+    private void EnsureReactionEntry(string rxnId)
+    {
+      ReadOnlyCollection<string> rxnIdOptionsCollection = CxsConverter.ValueToOptionsCollection(ExpandDataPathAndGet("@main.Input.FRAC", "child_ids_options"));
+      if (rxnIdOptionsCollection != null && rxnIdOptionsCollection.Contains(rxnId))
+      {
+        return;
+      }
+
+      // Writing the id attribute under FRAC.<id> is how a missing reaction entry gets added.
+      ExpandDataPathAndSet("@main.Input.FRAC." + rxnId, "id", "");
     }
 
     private void cmdClose_CommandExecute(object parameter)
@@ -243,15 +193,23 @@
     }
 
     /// <summary>
-    /// Marks the lump option as selected, then rebuilds the id list from scratch. Each FRAC child
+    /// Marks the lump option as selected, then reloads the id list.
+    /// </summary>
+    private void cmdLump_CommandExecute(object parameter)
+    {
+      _optLumpSelected = true;
+      LoadRxnIdCollection();
+    }
+
+    /// <summary>
+    /// Rebuilds the id list from scratch, for the lump and de-lump modes alike. Each FRAC child
     /// id is kept only when its child_count converts to exactly 0. A count that does not convert
     /// gives null and is skipped. For example, R1 with 0 children, R2 with 3 and R3 with no
     /// readable count give a list holding only R1. If no id qualifies, the collection stays null
     /// rather than empty.
     /// </summary>
-    private void cmdLump_CommandExecute(object parameter)
-    {
-      _optLumpSelected = true;
+    private void LoadRxnIdCollection()
+    {
       cboRxnIdCollection = null;
       foreach (string str in CxsConverter.ValueToOptionsCollection(ExpandDataPathAndGet("@main.Input.FRAC", "child_ids_options")))
       {
@@ -285,24 +243,12 @@
     }
 
     /// <summary>
-    /// Uses the same zero-child filter as cmdLump_CommandExecute but leaves _optLumpSelected
+    /// Reloads the same id list as cmdLump_CommandExecute but leaves _optLumpSelected
     /// unchanged.
     /// </summary>
     private void cmdDeLump_CommandExecute(object parameter)
     {
-      cboRxnIdCollection = null;
-      foreach (string str in CxsConverter.ValueToOptionsCollection(ExpandDataPathAndGet("@main.Input.FRAC", "child_ids_options")))
-      {
-        int? num = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.FRAC." + str, "child_count"));
-        if (num.HasValue && num.Value == 0)
-        {
-          if (cboRxnIdCollection == null)
-          {
-            cboRxnIdCollection = new ObservableCollection<string>();
-          }
-          this.cboRxnIdCollection.Add(str);
-        }
-      }
+      LoadRxnIdCollection();
     }
 
     private bool cmdDeLump_CommandCanExecute(object parameter)
